LineSegmentTriangleIntersection reports 2 for any segment that lies in the triangle's plane, even when the segment sits nowhere near the triangle, and it leaves the output point at zero in that case. A caller cannot tell "the edge runs across this triangle" from "the edge is merely coplanar somewhere else on the plane". The coplanar case should report a hit only when the segment actually overlaps the triangle, edges included, and report no intersection otherwise. On a hit it should give the first point where the segment meets the triangle, going from p0 towards p1.

LineSegmentTriangleIntersection handles three cases. If the triangle has a zero normal it returns -1. If the segment crosses the plane, it finds the crossing point and tests it with barycentric coordinates. If the segment is parallel to the plane, it checks only whether p0 is within 1e-5 of the plane. In that last case it returns 2 and leaves intersection at Vector3f.ZERO. Nothing there looks at where the segment lies relative to the triangle, so a coplanar segment anywhere on the infinite plane counts the same as one lying across the triangle.

The mesh code calls this with each edge of a four-sided polygon against a mesh triangle and branches on the returned status. For coplanar geometry, which is common when a cutting polygon lies on a mesh face, every triangle of that face reports 2 whether the polygon edge touches it or not. The status carries no information in exactly the case where it matters, and the output point is unusable.

I want the parallel branch to keep its current gate. If p0 is farther than 1e-5 from the plane it still returns 0. Inside the tolerance it should decide overlap properly: 2 with the entry point when the segment touches or crosses the triangle, 0 when it does not. The values -1, 0 and 1 keep their present meaning for non-coplanar segments. Those paths stay exactly as they are.

For the overlap test I reduce the problem to 2D. I drop the axis where the unit normal n has the largest magnitude and keep the other two, which gives the projection with the largest triangle area and so the least cancellation in float. If I take the kept axes in cyclic order, i = k+1 and j = k+2, the projected 2D cross product of u and v equals the k-th component of u × v. So the sign of n[k] tells me the projected winding without computing anything more. Multiplying each edge test by that sign makes "inside" mean a non-negative value whichever way the triangle is wound, which matches the barycentric test's edges-included behaviour.

With the projection in hand, I clip the parameter range [0, 1] of p0 + t·dir against each of the three edges' half-planes, in the Cyrus–Beck style. For an edge from a to b, the inside value is f(t) = f0 + t·df, where f0 is the signed cross of the edge with p0 − a and df is the signed cross of the edge with dir. If df is positive the segment enters the half-plane at t = −f0/df, which raises tEnter. If df is negative it leaves there, which lowers tExit. If df is zero the segment runs parallel to that edge and is either wholly inside (f0 ≥ 0) or wholly out. Once tEnter exceeds tExit nothing is left and the answer is 0. Otherwise the entry point is p0 + dir·tEnter, which is the point closest to p0 as the task asks.

I considered reusing TriangleContainsPoint on the projected endpoints, but that misses a segment that passes through the triangle with both endpoints outside. It also works in Vector2 doubles while this path is all Vector3f. Testing containment of both endpoints and intersecting the segment with all three edges would cover it, but that needs more special cases for collinear overlaps. The clipping form handles all of these in one loop and gives the entry parameter directly.

Take the triangle v0 = (0,0,0), v1 = (1,0,0), v2 = (0,1,0), so n = (0,0,1). First, the segment from (5,5,0) to (6,5,0). Today a = 0 and b = 0, so it returns 2 with intersection ZERO. With the new code, k = 2 and side = +1. The edge v0→v1 gives f0 = 5 and df = 0, so it passes. The edge v1→v2 has edge vector (−1,1) and p0 − v1 = (4,5), so f0 = −9 and df = −1. That gives tHit = −9, tExit drops to −9, and tEnter = 0 exceeds it, so the result is 0.

Second, on the same triangle, the segment from (−1,0.25,0) to (2,0.25,0), with dir = (3,0,0). The edge v0→v1 gives f0 = 0.25 and df = 0, so it passes. The edge v1→v2 gives f0 = 1.75 and df = −3, so tExit = 0.5833…, which is the point (0.75, 0.25) on the hypotenuse. The edge v2→v0 gives f0 = −1 and df = 3, so tEnter = 1/3. The result is 2 with intersection (0, 0.25, 0), where the segment crosses the triangle's leg at x = 0.

Edge cases. A segment that only grazes a vertex or an edge ends with tEnter equal to tExit, and that still counts as a hit, consistent with "edges included". A zero-length segment has dir zero, so b is zero and it reaches the coplanar branch. Every df is then zero, so the result is simply whether that point lies in the triangle, with the point itself as the entry. The degenerate-triangle check runs first, so n is a unit vector there and n[k] cannot be zero. That makes the side sign well defined. I keep exact comparisons against zero in the edge tests, as the barycentric path does, rather than introducing a new tolerance.

What a caller notices: coplanar segments that miss the triangle now return 0 where they returned 2, and on a coplanar hit the output is a real point on the triangle instead of zero. The doc comment has to say both things. The plane-crossing path, the degenerate return, the 1e-5 plane tolerance and the method's signature stay unchanged, so the existing call still compiles. The helpers are private and named for the job, and the public surface does not grow.

Tests should pin down four things. A coplanar segment far from the triangle returns 0, for the first example above. A coplanar segment crossing the triangle returns 2 at (0, 0.25, 0), for the second. A coplanar segment fully inside returns 2 with entry equal to p0. A coplanar segment touching only at a vertex returns 2 at that vertex. They should also pin down that both windings of the same triangle give identical results, and that a triangle whose dominant normal axis is x or y works, for example a triangle in the plane x = 0. A non-coplanar crossing should still return 1 with the same point as before.

@@ -38,7 +38,9 @@
         /// <summary>
         /// Intersects segment p0-p1 with triangle v0 v1 v2 (edges included). Returns 1 with the
         /// point when the segment crosses the triangle at one point, 0 when it does not, -1 when the
-        /// triangle is degenerate and 2 when the segment lies in the triangle's plane.
+        /// triangle is degenerate and 2 when the segment lies in the triangle's plane and overlaps
+        /// the triangle, with the point where it first meets the triangle going from p0 to p1.
+        /// A segment in the plane that misses the triangle gives 0.
         /// </summary>
         public static int LineSegmentTriangleIntersection(Vector3f p0, Vector3f p1, Vector3f v0, Vector3f v1, Vector3f v2, out Vector3f intersection)
         {
@@ -52,7 +54,12 @@
             float a = -n.Dot(p0 - v0); // signed distance from p0 to the plane, along -n
             float b = n.Dot(dir);
             if (Math.Abs(b) <= 1e-6f * dir.Length())
-                return Math.Abs(a) <= 1e-5f ? 2 : 0;
+            {
+                // The segment runs parallel to the plane: it can only meet the triangle by lying in it.
+                if (Math.Abs(a) > 1e-5f)
+                    return 0;
+                return CoplanarSegmentTriangleEntry(p0, p1, v0, v1, v2, n, out intersection) ? 2 : 0;
+            }
             float r = a / b;
             if (r < 0 || r > 1)
                 return 0;
@@ -69,6 +76,48 @@
                 return 0;
             intersection = p;
             return 1;
+        }
+
+        /// <summary>
+        /// For a segment already known to lie in the plane of triangle v0 v1 v2 (unit normal n),
+        /// whether it overlaps the triangle, edges included. entry is the overlapping point
+        /// closest to p0.
+        /// </summary>
+        private static bool CoplanarSegmentTriangleEntry(Vector3f p0, Vector3f p1, Vector3f v0, Vector3f v1, Vector3f v2, Vector3f n, out Vector3f entry)
+        {
+            entry = Vector3f.ZERO;
+            // Work in the coordinate plane the triangle projects onto with the largest area. Taking
+            // the other two axes in cyclic order keeps the winding, whose sign is then that of n[k].
+            int k = DominantAxis(n);
+            int i = (k + 1) % 3, j = (k + 2) % 3;
+            float side = n[k] > 0 ? 1 : -1;
+            Vector3f dir = p1 - p0;
+            float tEnter = 0, tExit = 1;
+            if (!ClipToEdge(p0, dir, v0, v1, i, j, side, ref tEnter, ref tExit) ||
+                !ClipToEdge(p0, dir, v1, v2, i, j, side, ref tEnter, ref tExit) ||
+                !ClipToEdge(p0, dir, v2, v0, i, j, side, ref tEnter, ref tExit))
+                return false;
+            entry = p0 + dir * tEnter;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows [tEnter, tExit] to the part of p0 + t·dir on the inner side of edge a-b, in the
+        /// 2D projection onto axes i and j. Returns false once nothing of the segment is left.
+        /// </summary>
+        private static bool ClipToEdge(Vector3f p0, Vector3f dir, Vector3f a, Vector3f b, int i, int j, float side, ref float tEnter, ref float tExit)
+        {
+            float ex = b[i] - a[i], ey = b[j] - a[j];
+            float f0 = side * Cross2(ex, ey, p0[i] - a[i], p0[j] - a[j]);
+            float df = side * Cross2(ex, ey, dir[i], dir[j]);
+            if (df == 0)
+                return f0 >= 0;
+            float tHit = -f0 / df;
+            if (df > 0)
+                tEnter = Math.Max(tEnter, tHit);
+            else
+                tExit = Math.Min(tExit, tHit);
+            return tEnter <= tExit;
         }
 
         /// <summary>
@@ -116,5 +165,24 @@
         {
             return Math.Atan2(Math.Abs(a.CrossProduct(b)), a.Dot(b));
         }
+
+        /// <summary>
+        /// The axis (0, 1 or 2) along which n has the largest magnitude.
+        /// </summary>
+        private static int DominantAxis(Vector3f n)
+        {
+            float ax = Math.Abs(n[0]), ay = Math.Abs(n[1]), az = Math.Abs(n[2]);
+            if (ax >= ay && ax >= az)
+                return 0;
+            return ay >= az ? 1 : 2;
+        }
+
+        /// <summary>
+        /// The z component of the cross product of 2D vectors (ax, ay) and (bx, by).
+        /// </summary>
+        private static float Cross2(float ax, float ay, float bx, float by)
+        {
+            return ax * by - ay * bx;
+        }
     }
 }
